The event interface that COM clients use to sink events from a QSB device has no fixed identity and no explicit COM visibility. The QSB class marks itself `[ComVisible(true)]` and names this interface as its event source, so the assembly default is probably not visible. In that case the callback interface may be left out of the exported type library, and clients such as VBA `WithEvents` would see no events. The interface ID also has no pinned value, so client bindings could break on a rebuild. Event sinking should work reliably, and the interface identity should stay stable across builds.

The interface is declared with `[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]` and six methods with dispatch IDs 1 through 6. Those IDs are the contract a late-bound COM client relies on when the device fires `OnRegisterValueChanged`, `OnDataSent`, `OnDataReceived`, `OnCountChanged`, `OnStatusChanged` and `OnInputChanged`. It is the outgoing interface of QSB, which declares `[ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual), ComSourceInterfaces(typeof(IMessage))]`. The interface itself carries neither a visibility attribute nor a `Guid` attribute.

That gap matters because of QSB's own attributes. If the assembly were visible to COM by default, QSB would not need to say `[ComVisible(true)]`. So the assembly-level setting is probably `false`. A type that is not visible is not exported to the type library. The coclass would then probably end up without a usable source interface, and a client that binds events from the library would find nothing to connect to. The second weakness is identity. Without a `Guid` attribute the runtime derives the IID from the type and assembly, so it can change whenever the assembly identity changes. A compiled client that cached the old IID would then fail to advise the connection point. Both problems break exactly the job this file exists for: delivering device events over COM.

Take a VBA client that declares `Dim WithEvents dev As QSB` against the registered library. Under the current lines it probably sees the QSB methods but an empty event list. Data then arrives from the device and nothing reaches the client handler, even though the managed `OnDataReceived` path fires. Under the new lines the library carries the interface under one fixed IID, with dispatch members 1 to 6. The client's `dev_OnDataReceived` handler is wired to DispId 3 and gets called with the sender and the `MessageEventArgs`.

One alternative is to flip the assembly-wide COM visibility. That would expose every public type in the assembly, including ones never meant for COM. Another is to leave the IID to the runtime and ask clients to re-reference after each build. That pushes the cost onto every consumer and breaks already deployed scripts and add-ins. Pinning the interface locally is narrower. It matches how QSB opts itself in, so I add `[ComVisible(true)]` and a fixed `[Guid(...)]` next to the existing `InterfaceType` attribute. The namespace `System.Runtime.InteropServices` is already imported, so no new using is needed. The managed signatures, method names and dispatch IDs stay exactly as they are. QSB's events are probably matched to these methods by name, and that matching keeps working.

Once the GUID is fixed, it becomes a promise. Reordering the methods, changing a DispId, or reusing one for a different event would silently misroute callbacks in existing clients. I state that rule in the interface's remarks. I also leave a short comment after the last member saying that new events take the next free dispatch ID. That keeps the file honest about what now must not change, and I drop one of the two stray blank lines before the closing brace. Parameter types stay the same; `object sender` still travels as a VARIANT.

The event argument classes are a related edge case. Classes such as `RegisterChangeEventArgs` and `ValueChangeEventArgs` must themselves be COM visible for clients to read their members. That is a separate concern that probably has to be checked in their own files. This change does not alter how they marshal. Existing registrations will also need one re-registration after this build, because the IID moves once from the derived value to the pinned one. After that it stays put.

A test should pin the contract down. It should check that `typeof(IMessage)` has `Marshal.IsTypeVisibleFromCom` true and that `typeof(IMessage).GUID` equals the declared value. It should also read the `DispIdAttribute` on each of the six methods and confirm the values 1 through 6 in declaration order. Finally, it should confirm that QSB's `ComSourceInterfaces` attribute still names this interface, so a later rename or renumbering fails loudly instead of breaking clients in the field.

@@ -5,6 +5,14 @@
     /// <summary>
     /// Defines the methods used to implement the callback methods to receive events from a QSB_* device
     /// </summary>
+    /// <remarks>
+    /// This is the COM source (outgoing) interface of the QSB_* device classes. It is explicitly
+    /// visible to COM and carries a fixed interface ID so that event sinks in COM clients can
+    /// connect to it and keep working across builds. Do not change the Guid, the method order
+    /// or any DispId value; doing so breaks existing COM clients.
+    /// </remarks>
+    [ComVisible(true)]
+    [Guid("6F1C2A94-3B7E-4D58-9A0C-2E8B5D71C4F3")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IMessage
     {
@@ -56,6 +64,7 @@
         [DispId(6)]
         void OnInputChanged(object sender, ValueChangeEventArgs args);
 
-
+        // New events must be appended below with the next free DispId (7, 8, ...);
+        // existing DispId values must never be reused or renumbered.
     }
 }
